Entering TherapyI switches AutoSave off, and leaving TherapyI never brings it back. An operator who works with AutoSave on has to notice after every therapy pass that it is off and turn it on again, or the next CBI run goes by without automatic stores. When TherapyI is unchecked, AutoSave should return to the state it had when TherapyI was checked, and the interval control should follow it. If AutoSave was off before, it stays off. Quitting CBI or moving to another CBI mode should forget the earlier state, so AutoSave is not brought back there.

OnPreTherapyIChecked runs before the check state of TherapyI changes, and it gets AutoSave out of the way. If CBI is running with AutoSave on, AutoSave is cleared, CBI is stopped and one store is taken. If AutoSave is still checked at the end of the handler, its index is set to 0. Either way it ends up off, and nothing records that it was on.

The other half is OnTherapyIIsCheckedChanged. When TherapyI is unchecked, it shows Start and AutoSave again and sets the visibility of AutoSaveInterval from AutoSave.IsChecked. By then AutoSave has been cleared, so the button comes back unchecked and the interval stays hidden. The operator never chose that state; it is a side effect of entering therapy.

I want to keep the clearing, because it seems deliberate that no automatic store is armed during therapy. Simply skipping it would change what happens while TherapyI is checked. So I take a note of the AutoSave state before the handler touches it and put it back on the way out. A plain bool field is enough, since there is only one value to carry.

The note has to be taken at the right moment. The event is named for a change of check state, not for checking alone, so it probably fires on unchecking too. At that point AutoSave is already off, and recording it again would wipe the value I need. I therefore record only while TherapyI.IsChecked is still false, which is the entering direction. Assigning the value each time, rather than only ever setting it to true, also means a fresh entry replaces anything left over from an earlier one.

Take AutoSave on and CBI idle. Today, checking TherapyI drives the index to 0, and unchecking it leaves AutoSave.IsChecked false and AutoSaveInterval.IsVisible false. With the new lines, the field becomes true on entry and AutoSave is still cleared. On leaving, AutoSave.IsChecked is set to true and the interval control becomes visible, because the restore runs before the line that reads AutoSave.IsChecked. With AutoSave off on entry, the field is false and both values stay false, as they do now.

Two exits must not bring AutoSave back. Quit hides the therapy mode through QuitTherapy, which probably unchecks TherapyI along the way, and that would switch AutoSave on in a mode the operator is closing. I clear the field just before that call, so quitting leaves AutoSave off as it does today. The other exit is a change of mode: a value remembered from one CBIMode says nothing about the next, so I also clear it where _cbiMode takes the new mode. The restore uses the value once and then forgets it, and it does nothing when no CBI mode is attached.

Restoring AutoSave does not start CBI. If CBI was running on entry, it has been stopped and stays stopped, and AutoSave is simply ready for the next Start. Setting AutoSave.IsChecked should reach the mode the same way a press of the button does, since the present code already clears it through that property. It still has to be checked that the parameter accepts the value at the moment TherapyI is released. The members that the rest of the program relies on, the constructor and SaveUiParameters, are not involved.

A test should check TherapyI with AutoSave on, once with CBI idle and once with it running, and expect AutoSave off during therapy and on afterwards with the interval visible. It should repeat this with AutoSave off and expect it to stay off. Two more cases matter: Quit during therapy must leave AutoSave off, and so must attaching a different CBIMode before TherapyI is unchecked. A second pass through therapy after the operator has turned AutoSave off by hand should show that the old value does not linger.

@@ -51,6 +51,11 @@
         private CBIMode _cbiMode;
         private TherapyIMode _therapyIMode;
         /// <summary>
+        /// True when AutoSave was on as TherapyI was entered, so that it can be turned on again
+        /// when TherapyI is left. Quitting CBI or changing the mode resets it.
+        /// </summary>
+        private bool _restoreAutoSave;
+        /// <summary>
         /// Held only while a live CBI mode is attached; disposed and nulled when that mode is
         /// replaced.
         /// </summary>
@@ -173,6 +178,9 @@
                 // InvalidCastException here.
                 _cbiMode = (CBIMode)Mode;
 
+                // An AutoSave state remembered for the previous mode does not apply to this one.
+                _restoreAutoSave = false;
+
                 //Set
                 if (_cbiMode != null)
                 {
@@ -424,11 +432,39 @@
             // again. Example: checked gives Start.IsVisible = false and AutoSave.IsVisible =
             // false.
             Start.IsVisible = AutoSave.IsVisible = !TherapyI.IsChecked;
+            if (!TherapyI.IsChecked)
+            {
+                // Must come before the interval control is updated, which follows AutoSave.
+                RestoreAutoSaveAfterTherapy();
+            }
+
             AutoSaveInterval.IsVisible = AutoSave.IsChecked;
         }
 
+        /// <summary>
+        /// Turns AutoSave on again if entering TherapyI had cleared it. The remembered state is
+        /// used only once.
+        /// </summary>
+        private void RestoreAutoSaveAfterTherapy()
+        {
+            bool restore = _restoreAutoSave;
+            _restoreAutoSave = false;
+
+            if (restore && _cbiMode != null && !AutoSave.IsChecked)
+            {
+                AutoSave.IsChecked = true;
+            }
+        }
+
         private void OnPreTherapyIChecked(object sender, EventArgs e)
         {
+            // Remember AutoSave only on the way into TherapyI; on the way out it is already
+            // cleared and would overwrite the remembered state.
+            if (!TherapyI.IsChecked)
+            {
+                _restoreAutoSave = AutoSave.IsChecked;
+            }
+
             // When CBI is running with AutoSave on, AutoSave is cleared, CBI stopped and one store
             // taken directly through OnCBIStore before therapy begins.
             if (Stop.IsVisible && AutoSave.IsChecked)
@@ -447,7 +483,8 @@
 
             if (AutoSave.IsChecked)
             {
-                // If AutoSave is still checked, its index is reset to 0.
+                // If AutoSave is still checked, its index is reset to 0. Its earlier state is
+                // kept in _restoreAutoSave until TherapyI is left.
                 AutoSave.Index = 0;
             }
         }
@@ -538,6 +575,8 @@
                Function.Running = false;
             }
             
+            // Leaving therapy by quitting CBI must not turn AutoSave on again.
+            _restoreAutoSave = false;
             QuitTherapy();
 
             EnableParameter();
